The map list on the profile page always comes in one order: most rounds first. A player who wants to know where their K/D or win rate is best has to read every row and compare the numbers by eye. Let the page ask for the list by kills, K/D or win rate, best first, then worst first, then back to the usual order. The page must be able to tell which order is active. The maps listed should still be the five most played, the starting order should stay as it is, and a refresh must not lose the player's choice.

The map list is built in one place. The present loop takes the profile's maps, orders them by `Rounds` descending, keeps five and adds a `MapLine` for each. Nothing in that loop depends on anything the player can choose, so the order is fixed. It answers "what do I play most" and leaves "where do I do best" to the reader's eye.

The view can't easily fix this alone. The values handed to `MapLine` are already text: the kills go through `Loc.N`, the K/D goes through `Loc.N` with the "0.00" format, and the win rate goes through `Loc.Digits` with a percent sign. Sorting those strings would put "9" above "88", and if the digits are localised it gets worse. The raw numbers exist only at the point where the rows are made, so the ordering belongs in this view model.

My first decision is what gets sorted. I could order all maps by the chosen measure and then take five, but that changes which maps appear. A map played for a single won round has a 100% win rate and would push out maps with real history behind them. So the selection stays as it is, five by `Rounds`, and the chosen measure only rearranges those five. The list then keeps its meaning as the most played maps whichever order is active.

The measures become a small public enum, `MapColumn`, with `Rounds`, `Kills`, `Ratio` and `WinRate`. An enum suits a command parameter better than a string, because a misspelt name fails where it is written instead of silently falling back. `Rounds` is a member even though the row gets no rounds figure, since the usual order needs a name that the page can compare against.

The missing rounds figure also shapes how the command behaves. A plain toggle between descending and ascending would leave the player with no sure way back, because a heading for rounds may not exist. So `SortMaps` goes through three steps on the same column: highest first, lowest first, then back to `Rounds`. Choosing a different column always starts highest first. Asking for `Rounds` itself always lands on the resting order, so least played first is never reached through the command.

State is two observable properties in the style already used here, `MapsSortedBy` and `MapsDescending`, which is enough for the page to mark the active column and its direction. The constructor sets them to `MapColumn.Rounds` and true. The second matters, because a bool left at its default would be false and would turn the starting order upside down.

The generated setters are public, so something could set `MapsSortedBy` directly without the rows moving. I considered refilling from the property-changed hooks instead, but choosing a new column while the list is ascending changes both properties, and the rows would be rebuilt twice with a mixed state in between. Having the command set both and then fill once is simpler. The comment on the property says that setting it alone does not move the rows, and the page should bind to it one way.

The loop moves into its own method, `FillMaps`, called at the end of `Relabel`. The command could call `Relabel` instead, but that would rebuild the stats and the history bars just to shuffle five rows, and any bound list showing them would probably redraw for nothing. Keeping the call inside `Relabel` is what makes the choice survive: the main view model calls both `Relabel` and `LoadAsync`, and whenever the rows are rebuilt that way they come back in the order held by the two properties.

The element type of the map list isn't named in these lines, only inferred, so a lookup of typed selector functions would tie this code to a type name it has so far not needed. `MapKey` takes the four numbers instead and returns a double for the active column. That gives one sort expression for every measure. Direction is a sign applied to the key, not a reversal of the result. LINQ's `OrderBy` is stable, so maps with equal values stay most played first in both directions, whereas reversing would flip the ties as well.

The K/D in the row and the K/D used for sorting must follow one rule, including the case of zero deaths, where the present expression shows the kill count. I put that rule in `KillRatio` and use it for both. A map with 12 kills and no deaths still shows 12.00 and ranks as 12, and 12 kills with 5 deaths still shows 2.40. The parameters are doubles, so the division is a floating one just as the existing cast makes it.

Win rate is slightly different. The row shows a whole percent from `m.RoundsWon * 100 / m.Rounds`, which probably is integer arithmetic and drops the remainder. Sorting on that figure would treat 50.1% and 50.9% as equal, so the key uses the exact share. Two rows that both read 50% may therefore be ordered by a difference the player doesn't see, which I think is more honest than calling them tied. A map with zero rounds gets a key of 0, matching the 0% in its row.

Take three maps. de_mirage has 120 rounds, 60 won, 90 kills and 100 deaths; de_inferno has 80 rounds, 36 won, 88 kills and 55 deaths; de_nuke has 40 rounds, 26 won, 30 kills and 24 deaths. Their rows read 0.90 and 50%, 1.60 and 45%, 1.25 and 65%. Today the order is mirage, inferno, nuke, and it can't be anything else. With the new command, asking for `Ratio` gives inferno, nuke, mirage; asking again gives mirage, nuke, inferno; a third time returns to mirage, inferno, nuke. Asking for `WinRate` from the resting order gives nuke, mirage, inferno.

The command can run before any profile has arrived, so `FillMaps` reads `_profile?.Maps` and falls back to an empty list, just as a null map list already yields no rows. The choice is still recorded and applies once data comes in. In the resting state the second sort uses `Rounds` descending on rows already in that order, so what the page shows at start is unchanged. The backdrop reads `TopMap`, and I leave that alone: sorting the list shouldn't change the picture behind it. The page itself still needs headings bound to the command, which is work for the view.

A test should pin the starting order, the three steps on one column, and the jump to highest first when the column changes while ascending. It should also check that a sixth map with few rounds and a perfect win rate never enters the list, that equal values keep the most played first in both directions, that a zero-death map ranks by its kills, and that calling `Relabel` after a sort keeps the chosen order.

@@ -2,7 +2,8 @@
  * Loads the signed-in player's profile through the main view model's data service and turns it
  * into bindable text and collections for the profile page. LoadAsync fetches the profile, keeps
  * the last good copy in _profile, and then calls Relabel, which rebuilds every label and refills the
- * Stats, History and Maps collections from that copy. The commands copy the player id, open the
+ * Stats, History and Maps collections from that copy. The sort command reorders the map rows by a
+ * chosen column and refills Maps alone. The other commands copy the player id, open the
  * site or the store, or pass sign-out on to the preferences view model, all through the shared
  * MainViewModel.
  */
@@ -19,6 +20,25 @@
 
 namespace Selsatro.Launcher.ViewModels;
 
+/// <summary>
+/// The measures the map list on the profile page can be ordered by. Rounds is the resting order:
+/// the list starts in it and returns to it.
+/// </summary>
+public enum MapColumn
+{
+    /// <summary>Rounds played on the map.</summary>
+    Rounds,
+
+    /// <summary>Kills made on the map.</summary>
+    Kills,
+
+    /// <summary>Kills per death, by the same rule as the K/D shown in the row.</summary>
+    Ratio,
+
+    /// <summary>Share of the map's rounds that were won.</summary>
+    WinRate,
+}
+
 public sealed partial class ProfileViewModel : ObservableObject
 {
     // سازندهٔ ساختار حساب، نمودار و نقشه‌های کاربر فعال؛ حالت بارگذاری و خطا را جدا نگه می‌دارد.
@@ -33,6 +53,8 @@
         _position          = "";
         _premium           = "";
         _xpTotal           = "";
+        _mapsSortedBy      = MapColumn.Rounds;
+        _mapsDescending    = true;
         Stats             = [];
         History           = [];
         Maps              = [];
@@ -83,6 +105,17 @@
 
     [ObservableProperty]
     private string _xpTotal;
+
+    /// <summary>
+    /// The measure the map rows are ordered by. The sort command changes it and refills the rows;
+    /// setting it alone does not move them.
+    /// </summary>
+    [ObservableProperty]
+    private MapColumn _mapsSortedBy;
+
+    /// <summary>True while the highest value is the first map row.</summary>
+    [ObservableProperty]
+    private bool _mapsDescending;
 
     /// <summary>
     /// This holds the last successfully loaded profile. A failed reload does not clear it, so the
@@ -214,19 +247,80 @@
             }
         }
 
+        FillMaps();
+    }
+
+    /// <summary>
+    /// Rebuilds the map rows alone, in the chosen order. Relabel calls it with the rest of the
+    /// page, and the sort command calls it by itself so that Stats and History stay in place.
+    /// </summary>
+    private void FillMaps()
+    {
         Maps.Clear();
 
-        // Only the five maps with the most rounds are listed. A null map list yields no rows.
-        foreach (var m in (p.Maps ?? []).OrderByDescending(m => m.Rounds).Take(5))
+        // Only the five maps with the most rounds are listed, whatever the order. A missing
+        // profile or a null map list yields no rows.
+        var top = (_profile?.Maps ?? []).OrderByDescending(m => m.Rounds).Take(5);
+
+        // The direction is a sign on the key, not a reversal. OrderBy is stable, so maps with
+        // equal values stay most played first both ways.
+        var sign = MapsDescending ? -1 : 1;
+
+        foreach (var m in top.OrderBy(m => sign * MapKey(m.Kills, m.Deaths, m.Rounds, m.RoundsWon)))
         {
             var info = Game.Maps.Info(m.Map);
             Maps.Add(new MapLine(
                          m.Map,
                          Loc.Fa ? info.Fa : m.Map,
                          Loc.N(m.Kills),
-                         Loc.N(m.Deaths == 0 ? m.Kills : (double)m.Kills / m.Deaths, "0.00"),
+                         Loc.N(KillRatio(m.Kills, m.Deaths), "0.00"),
                          Loc.Digits($"{(m.Rounds == 0 ? 0 : m.RoundsWon * 100 / m.Rounds)}%")));
         }
+    }
+
+    /// <summary>The number a map is ordered by under the active column.</summary>
+    private double MapKey(double kills, double deaths, double rounds, double won)
+    {
+        return MapsSortedBy switch
+        {
+            MapColumn.Kills   => kills,
+            MapColumn.Ratio   => KillRatio(kills, deaths),
+            // The exact share is compared, not the whole percent in the row, so 50.9% ranks
+            // above 50.1%.
+            MapColumn.WinRate => rounds == 0 ? 0 : won / rounds,
+            _                 => rounds,
+        };
+    }
+
+    /// <summary>Kills per death; with zero deaths it is the kill count.</summary>
+    private static double KillRatio(double kills, double deaths)
+    {
+        return deaths == 0 ? kills : kills / deaths;
+    }
+
+    /// <summary>
+    /// Orders the map rows by a column. The first call puts the highest value on top, a second call
+    /// for the same column the lowest, and a third returns to the most played order.
+    /// </summary>
+    [RelayCommand]
+    private void SortMaps(MapColumn column)
+    {
+        if (column != MapsSortedBy)
+        {
+            MapsSortedBy   = column;
+            MapsDescending = true;
+        }
+        else if (MapsDescending && column != MapColumn.Rounds)
+        {
+            MapsDescending = false;
+        }
+        else
+        {
+            MapsSortedBy   = MapColumn.Rounds;
+            MapsDescending = true;
+        }
+
+        FillMaps();
     }
 
     [RelayCommand]
